When units are read straight from PostgreSQL, VerifExisteUnid only recognises a typed unit that matches a stored text character for character. "kg", "Kg." or "m²" come back as an empty string although KG and M2 are registered, so a known unit looks unknown. It can also return the wrong unit when the text is one unit's sigla and another's descricao. Typed units should be recognised despite differences in case, accents, spacing, trailing dots or superscript digits, and a sigla match should come first. If the looser reading fits several units, the answer stays empty. Web mode stays as it is.

VerifExisteUnid turns whatever unit text it receives into a sigla. In the database branch it asks the unidade table for a row whose sigla or descricao equals the text, and when nothing matches it asks unidade_complementar for the unidade_pai of that text. Both questions use plain equality in PostgreSQL, which for ordinary text columns means character for character.

That is too strict for the kind of text that arrives. People type units in whatever case they like, and the NFe import screen, which holds an instance of this class, probably passes on unit texts written by suppliers. Take a table with sigla "KG" and descricao "Quilograma". Under the present lines "kg" equals neither column, unidade_complementar has nothing for it unless somebody has registered that very spelling, and the method answers with an empty string. The same happens to "Kg.", to "KG " with a trailing space, and to "m²" when the stored sigla is "M2".

There is a second weakness in the same query. It compares the value with sigla and descricao at once and orders by descricao alone, so the alphabet decides between a sigla match and a description match. Suppose one unit has sigla "PC" and descricao "Peça", and another has sigla "PCT" and descricao "PC". Typing "PC" matches both, "PC" sorts before "Peça", and the present lines answer "PCT". A sigla is the unit's own code, so a row that matches there should win.

For that second point I keep the query and put a CASE in front of the ordering, 0 for a row whose sigla matches and 1 for the others, with descricao still breaking ties. "PC" then gives "PC". I prefer CASE to ordering by the bare comparison in descending order, because a row without a sigla would make the comparison null, and PostgreSQL puts nulls first when descending.

For the loose matching I add a second pass that runs only when both exact lookups have found nothing. The order matters. If "kg" is registered in unidade_complementar with a chosen parent, that deliberate entry has to keep winning over a loose match with "KG" in unidade. Running the tolerant comparison after both exact ones means every text that resolves today still resolves, and the only one that can resolve differently is the sigla against descricao case above.

The comparison itself happens in C#, in NormalizaUnid, and not in SQL. Wrapping the columns in upper and trim looks shorter, but how upper treats accented letters depends on the database locale, and removing accents in PostgreSQL needs an extension that an installation may not have. In .NET the result is the same whichever server is behind the connection.

NormalizaUnid decomposes the text with FormKD, drops white space and non-spacing marks, turns letters to upper case with the invariant rules and finally trims trailing dots. FormKD is the useful form here because it separates accents from their letters and also turns a superscript two into a plain 2. So "m²" and "M2" both become "M2", "Peça" and "PECA" both become "PECA", and "Kg." becomes "KG".

I only trim dots at the end. Removing every dot, or all punctuation, would make "1.5L" equal to "15L", and units that carry a quantity in their name must not be merged like that. White space goes everywhere, so "CX 12" meets "CX12", which is the same packaging written two ways.

Loosening the comparison brings a risk that the exact query does not have: two different units can become equal. If both "m" and "M" are registered, "M" still finds its own row in the exact pass, but "M." fits both. Picking the first would put a quantity under the wrong unit without anyone noticing, so BuscaUnidAproximada returns an empty string as soon as one rule yields more than one distinct result. It does not go on to a weaker rule either, since a description match should not settle a doubt between two siglas.

The rules of the second pass are three queries in an array, tried in order: sigla, descricao, then unidade_complementar. Each returns the value to hand back as resultado and the text to compare as texto, so one reading loop serves all of them. Their conditions leave out rows where either column is empty or null, because an empty sigla is no answer and a null would make GetString throw. ColetaUnid keeps distinct values only, so two descriptions leading to the same sigla are not taken for a doubt.

Text that normalises to nothing, such as spaces or a lone dot, stops before any query of the second pass and gives an empty string. The cost for other unknown texts is reading the two tables in full, with up to three more queries on the connection that is already open. Unit tables are probably small, and exact matches never pay for it. Each reader is disposed before the next command starts, which Npgsql needs on a shared connection.

Error handling keeps its shape. The second pass is called inside the existing try, so a database failure there ends in the same catch. Every path through the try now returns, which leaves the final empty return for failures only, and its comment says so. The notes on the first query, on the complementary lookup and at the top of the file also have to follow the new order of lookups.

In web mode the call still goes to w_web.VerifExisteUnid with the text untouched. The service does its own matching, and rewriting the text before sending it could change answers that it gives correctly today. The signature is the same and a miss is still an empty string, so callers compile and work as they are. What still has to be checked is whether some screen uses an empty answer to decide that a new unit may be registered. Such a screen would now treat "kg" as taken when "KG" exists, which I consider right.

A test needs a small database with known rows. It should pin down that "KG" still gives "KG", that "kg", "Kg." and " KG" now give "KG", that "m²" gives "M2", and that "PC" gives "PC" and not "PCT". It should also hold that an exact entry in unidade_complementar beats a loose match in unidade, that "M." gives an empty string when both "m" and "M" exist, and that a lone dot or an unknown text stays empty.

@@ -3,7 +3,9 @@
  * SharedVariables.apps.VersaoWeb is set, or straight from PostgreSQL with the connection string
  * each method receives. ListaUnidades and BuscaAvancUnid store their result in ListUnidades and
  * also return it, so the instance keeps the last list loaded. VerifExisteUnid resolves a typed
- * unit to a sigla and falls back to unidade_complementar. Database errors are written to the
+ * unit to a sigla: it looks for the exact text in unidade, then in unidade_complementar, and only
+ * then compares both tables again ignoring case, accents, spacing and trailing dots. That second
+ * pass never chooses between different units. Database errors are written to the
  * console and swallowed, so callers get an empty, partial or earlier result rather than an
  * exception. UnidCompra and UnidUso hold two further collections and announce reassignment through
  * their own events.
@@ -11,7 +13,9 @@
 using EvreVik.ViewModel;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,6 +35,18 @@
 
         private ObservableCollection<classUnidade> myUnidCompra;
         private ObservableCollection<classUnidade> myUnidUso;
+
+        /// <summary>
+        /// Queries of the tolerant pass of VerifExisteUnid, in the order they are tried. Each one
+        /// gives the value to return as resultado and the text to compare as texto; rows where
+        /// either is empty or NULL are left out.
+        /// </summary>
+        private static readonly string[] SqlUnidAproximada =
+        {
+            "SELECT sigla as resultado, sigla as texto from unidade where sigla <> ''",
+            "SELECT sigla as resultado, descricao as texto from unidade where sigla <> '' and descricao <> ''",
+            "SELECT unidade_pai as resultado, unidade as texto from unidade_complementar where unidade_pai <> '' and unidade <> ''"
+        };
 
         public ObservableCollection<classUnidade> ListUnidades { get; set; }
 
@@ -103,10 +119,20 @@
             return ListUnidades;
         }
 
+        /// <summary>
+        /// Resolves a typed unit to the sigla it stands for. An exact match always wins over an
+        /// approximate one, and a match on sigla wins over a match on descricao.
+        /// </summary>
+        /// <returns>
+        /// The sigla, or the parent unit when the text comes from unidade_complementar; an empty
+        /// string when nothing matches, when an approximate match fits more than one unit, or
+        /// after a database error.
+        /// </returns>
         public async Task<string> VerifExisteUnid(string StrCnn, string Unidade)
         {
             if (SharedVariables.apps.VersaoWeb)
             {
+                // The service applies its own matching, so the text goes as it was typed.
                 return await w_web.VerifExisteUnid(Unidade);
             }
             else
@@ -117,9 +143,11 @@
                     {
                         Conex1.Open();
                         string SQL = "";
-                        // The same value is compared against both sigla and descricao; ordering by
-                        // descricao decides which row wins when several match.
-                        SQL = "SELECT * from unidade where sigla = @unidade or descricao=@unidade  order by descricao";
+                        // The same value is compared against both sigla and descricao. The first
+                        // row is the one used, so rows that match on sigla are sorted ahead of
+                        // those that match on descricao only; descricao breaks the remaining ties.
+                        SQL = "SELECT * from unidade where sigla = @unidade or descricao=@unidade " +
+                            "order by case when sigla = @unidade then 0 else 1 end, descricao";
 
                         using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                         {
@@ -140,9 +168,10 @@
                             }
                         }
 
-                        // Reached only when no unidade row matched; the first reader is disposed
-                        // by now, which Npgsql needs before a second command runs on the same
-                        // connection.
+                        // Reached only when no unidade row matched exactly; the first reader is
+                        // disposed by now, which Npgsql needs before a second command runs on the
+                        // same connection. An exact entry here is a deliberate choice, so it is
+                        // tried before any approximate match in unidade.
                         SQL = "SELECT unidade_pai from unidade_complementar where unidade = @unidade;";
                         using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                         {
@@ -153,14 +182,16 @@
                                 {
                                     while (ds1.Read())
                                     {
-                                        // Returns the first parent unit found; with no match in
-                                        // either table, or after an error, the method returns an
-                                        // empty string.
+                                        // Returns the first parent unit found.
                                         return ds1.GetString(ds1.GetOrdinal("unidade_pai"));
                                     }
                                 }
                             }
                         }
+
+                        // The exact text is in neither table, so the tolerant pass has the last
+                        // word.
+                        return BuscaUnidAproximada(Conex1, Unidade);
                     }
                     catch (Exception ex)
                     {
@@ -168,7 +199,84 @@
                     }
                 }
             }
+            // Reached only after a database error.
             return "";
+        }
+
+        /// <summary>
+        /// Looks for a unit whose text equals the typed one once both are normalised, trying sigla,
+        /// descricao and unidade_complementar in that order.
+        /// </summary>
+        private static string BuscaUnidAproximada(NpgsqlConnection Conex1, string Unidade)
+        {
+            string Alvo = NormalizaUnid(Unidade);
+
+            // Only spaces or dots were typed: there is nothing to look for.
+            if (Alvo.Length == 0)
+                return "";
+
+            foreach (string SQL in SqlUnidAproximada)
+            {
+                List<string> Achados = ColetaUnid(Conex1, SQL, Alvo);
+
+                if (Achados.Count == 1)
+                    return Achados[0];
+
+                // Different units fit equally well, such as "m" and "M" for "M.". Guessing could
+                // put a quantity under the wrong unit, and a weaker rule must not settle it.
+                if (Achados.Count > 1)
+                    return "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Runs one query of SqlUnidAproximada and returns the distinct values of resultado whose
+        /// texto, once normalised, equals Alvo.
+        /// </summary>
+        private static List<string> ColetaUnid(NpgsqlConnection Conex1, string SQL, string Alvo)
+        {
+            List<string> Achados = new List<string>();
+
+            using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
+            {
+                using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
+                {
+                    while (ds1.Read())
+                    {
+                        if (NormalizaUnid(ds1.GetString(ds1.GetOrdinal("texto"))) != Alvo)
+                            continue;
+
+                        // Several texts may lead to the same unit, which is no ambiguity.
+                        string Resultado = ds1.GetString(ds1.GetOrdinal("resultado"));
+                        if (!Achados.Contains(Resultado))
+                            Achados.Add(Resultado);
+                    }
+                }
+            }
+            return Achados;
+        }
+
+        /// <summary>
+        /// Reduces a unit text to the form used by the tolerant pass: upper case, without accents,
+        /// white space or trailing dots, and with superscript digits as plain ones.
+        /// </summary>
+        private static string NormalizaUnid(string Texto)
+        {
+            StringBuilder Resultado = new StringBuilder();
+
+            // FormKD splits accents from their letters and turns "m²" into "m2".
+            foreach (char Letra in (Texto ?? "").Normalize(NormalizationForm.FormKD))
+            {
+                if (char.IsWhiteSpace(Letra) ||
+                    CharUnicodeInfo.GetUnicodeCategory(Letra) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                Resultado.Append(char.ToUpperInvariant(Letra));
+            }
+
+            // Only dots at the end are dropped; an inner one may be a decimal point, as in "1.5L".
+            return Resultado.ToString().TrimEnd('.');
         }
 
         public async Task<ObservableCollection<classUnidade>> BuscaAvancUnid(string StrCnn, string Paramentro)
